Two typist settings start from defaults that do not fit them. The reminder interval has no default or bounds, so it starts at zero minutes and accepts any number. The Dragon font size default is a bare number rather than a font size. Both should start from a usable, correctly typed value.

NotifyReminderInterval carries only Setting and Display attributes. Other interval settings, such as RefreshInterval with [Range(15, 600)] and [DefaultValue(60)], declare both bounds and a default. When the stored value is empty, the typist settings code asks this class for the property's DefaultValueAttribute. For NotifyReminderInterval it gets null, so the value probably falls back to the int default of 0. A user who turns on NotifyReminder without touching the interval then asks for a reminder every 0 minutes. Because there is no Range, the settings editor also cannot reject 0 or a negative number. I want to give it a default of 15 and a Range of 1 to 120, the same way the other interval settings are declared.

SpeechRecognitionCorrectionFontSize is typed FontSize but declares [DefaultValue(14)]. That attribute stores a boxed Int32, not a FontSize. The other enum settings in this class that declare a default name a member directly, as in DefaultValue(ClientSkins.Blue) or DefaultValue(ButtonBehavior.Momentary). Any code that hands the attribute's Value straight to the property, or compares it with the current value, probably sees an int where it expects a FontSize. For example, it may decide a stored FontSize of 14 is not the default because the boxed types differ. I don't want to guess a member name for the value 14. Instead I use the DefaultValueAttribute(Type, string) constructor with typeof(FontSize) and "14". That constructor converts the string through the enum's type converter, which accepts numeric text. The result is a boxed FontSize whose underlying value is still 14, so the numeric default itself does not change.

The Setting GUIDs, Display groups and Orders stay as they are, so stored values keep their keys. A stored interval that is already in range behaves exactly as before. An empty stored interval now yields 15 instead of 0.

A test should read DefaultValueAttribute from TypistConfigurationMetadata by property name, the same way the settings code does. It should assert that NotifyReminderInterval gives 15 and that the font size default's Value has type FontSize and converts to 14. A RangeAttribute check should reject 0 and accept 1 and 120 for the interval.

@@ -128,9 +128,12 @@
         public bool NotifyReminder { get; set; }
 
         /// <summary>
-        /// Gets or sets the interval in minutes for reminders.
+        /// Gets or sets the interval in minutes for reminders. Bounded and defaulted so that an
+        /// unset value does not fall back to zero minutes once reminders are switched on.
         /// </summary>
         [Setting("{542C1F21-C5A4-491A-9362-AFC1C5B1E137}")]
+        [Range(1, 120)]
+        [DefaultValue(15)]
         [Display(GroupName = TypistNotificationCategory, ResourceType = typeof(Resources), Order = 80, Name = "NotifyReminderIntervalName", Description = "NotifyReminderIntervalDescription")]
         public int NotifyReminderInterval { get; set; }
         
@@ -405,10 +408,11 @@
         public string SpeechRecognitionCorrectionFont { get; set; }
         
         /// <summary>
-        /// Gets or sets the font size for Dragon text files.
+        /// Gets or sets the font size for Dragon text files. The default is declared through the
+        /// FontSize type so that it is a FontSize value and not a plain int.
         /// </summary>
         [Setting("{9ACB6DAF-DE03-4C15-9084-4BC2C8D338C9}")]
-        [DefaultValue(14)]
+        [DefaultValue(typeof(FontSize), "14")]
         [Display(GroupName = TypistSpeechRecognitionCategory, ResourceType = typeof(Resources), Order = 60, Name = "SpeechRecognitionCorrectionFontSizeName", Description = "SpeechRecognitionCorrectionFontSizeDescription")]
         public FontSize SpeechRecognitionCorrectionFontSize { get; set; }
 
